A custom search over stakeholder role group links cannot say which role or group it belongs to. Rows added to its result therefore arrive without key values, although adding a row is meant to yield one that matches the query. A caller's later "or" condition can also let in links of other roles or groups.

Let a custom search optionally be fixed to a role, a group or both. That must hold whatever other conditions are combined, and new rows should carry the fixed values. Also offer a direct way to load the links for one role and one group together. Searches that fix nothing must behave as they do today.

The header comment promises that `AddNew` yields rows that already match the query that produced the collection, because `CreateChild` stamps the index's key onto each row. `CustomSearch` is the index for which that promise fails. Its `UpdateRow` has an empty body, and its own summary admits that rows created under it get no key values.

The cause is that `CustomSearch` knows its condition only as an opaque `Restriction`. A caller can express "role 7" by combining an equality into it, but once that is done the number 7 is just an operand somewhere inside an expression. `UpdateRow` has nothing it can read back, so it writes nothing. The collection returned by `ToStakeholderRoleGroupLinkRowsAsync` does hold the search as its index, so the stamping call reaches the right object; that object simply has no key to give.

There is a second awkwardness in how conditions combine. The comment on `RestrictionAnd` states that And(a), And(b), Or(c) gives a.And(b).Or(c). That is a fair left-to-right rule, but it means a key put in first does not stay in force. A caller who wants the links of one role matching either of two conditions has to add the key last, or build the inner expression by hand.

Take role 7 with conditions a and b. Today the calls And(role = 7), And(a), Or(b) leave `InnerRestriction` returning (role = 7 and a) or b, so a link of role 9 that satisfies b is selected. With the role held separately, the caller combines only a and b, and `InnerRestriction` returns role = 7 and (a or b). The link of role 9 is out, and a row made by `AddNew` has `StakeholderRoleId` 7, where today `UpdateRow` leaves that property alone.

So I give `CustomSearch` two optional values, `StakeholderRoleId` and `GroupId`, kept apart from `_restriction`. The same fields feed both the query and `UpdateRow`, which means the selected rows and the created rows cannot disagree about the key. That is the property the header comment describes, and it now holds for the part of a custom search that can be written into a row.

I considered having `UpdateRow` inspect the restriction and extract equalities from it. That would depend on the inner structure of `Restriction`, and it would still have no sensible answer for an "or" over two roles. An explicit value is clearer: the caller states which key is fixed, and everything else remains a filter.

Another route is a further index class for the role and group pair. It would answer that one query, but it would not help a search that has a fixed role plus extra conditions and an ordering, which is what `CustomSearch` is for. Fixing either key or both on the existing class covers the pair as well, so the loader for one role and one group can be built on it.

The fields are `int?` rather than `int` with zero as a marker. Nothing here says zero is an invalid id, and silently ignoring a key that happens to be 0 would widen the query. With `HasValue`, setting 0 restricts to 0 and stamps 0, while null leaves the key free. Assigning null later releases the key again.

The combination has four cases, and the one that matters most for compatibility is a search with no fixed key. `KeyRestriction` is then null and `InnerRestriction` returns `_restriction` itself, including null when the caller supplied nothing, exactly as now. With keys and no caller restriction it returns the keys alone; with both it joins them by `And`. If only one key is fixed, `KeyRestriction` is that single equality.

The public `Restriction` property keeps returning only what the caller put there. Folding the keys into its getter would change the meaning of reading it and assigning it back: the keys would be added a second time, and would remain even after being released. I document that separation on the property, because someone inspecting it might otherwise expect to find the role there. Replacing `Restriction` likewise leaves the fixed keys in place.

The setters for the new values call `OnIndexChanged` after storing the field. This is what the key properties of the other index classes in this collection do, and a fixed key is the same sort of thing, so I want it to notify in the same manner. The existing `Restriction` setter only assigns, and I leave that alone. What listeners do with the notification is outside this class, so changing a key on a search that has already been loaded is worth checking once.

`UpdateRow` casts the row only inside the branch for a key that is set. A search without keys thus stays a true no-op. It writes no other column: a condition such as a range or an "or" has no single value to copy, so the comments must say that only the fixed keys are guaranteed on a new row. The header and the class summary both need that correction.

For the pair I add `GetFromStakeholderRoleIdAndGroupIdAsync`, next to the loader by group. It takes plain `int` values, since passing neither key would mean loading without any restriction, and that should not happen through a method named for both. It passes the cancellation token on like its neighbours and returns a collection, so no matching link gives whatever an empty result gives elsewhere, probably an empty collection.

Tests should pin down the four combinations: no keys, keys only, caller conditions only, and both, with an "or" in the last one so that the role 9 link is shown to be excluded. They should also check that `AddNew` on a loaded result carries one or both fixed values, that a search without keys leaves the new row's keys untouched, that 0 counts as a real key, and that setting null releases it. One test of the pair loader should confirm that both ids limit the result.

@@ -1,10 +1,12 @@
 /*
  * A typed collection of StakeholderRoleGroupLink rows built on TableRowsBase, together with index
  * classes that each describe one query: by stakeholder role id, by group id, or a caller-built
- * restriction with ordering. The loaders build an index and run it, or they fill a new collection
- * from an open reader. When the collection holds an index in _idx, CreateChild stamps that index's
- * key onto each row it creates, so AddNew yields rows that already match the query that produced
- * the collection. Find, FindAll and ForEach walk the inner list in order.
+ * restriction with ordering that can also be fixed to a role, a group or both. The loaders build
+ * an index and run it, or they fill a new collection from an open reader. When the collection
+ * holds an index in _idx, CreateChild stamps that index's key onto each row it creates, so AddNew
+ * yields rows that already match the key of the query that produced the collection. For a custom
+ * search that covers the fixed keys only; its other conditions are not written into new rows.
+ * Find, FindAll and ForEach walk the inner list in order.
  */
 using System;
 using System.Collections;
@@ -187,14 +189,20 @@
 		}
 	
 		/// <summary>
-		/// The restriction and ordering are composed by the caller. UpdateRow is empty, so rows
-		/// created under this index get no key values.
+		/// The restriction and ordering are composed by the caller. StakeholderRoleId and GroupId
+		/// can be fixed as well: a fixed key limits the whole search, however the restriction is
+		/// combined, and is written into rows created under this index. Without fixed keys such
+		/// rows get no key values.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public sealed class CustomSearch : StakeholderRoleGroupLinkRowsIdx
 		{
 			private Restriction _restriction;
 			private OrderBy _orderBy;
+			// Null means that the key is not fixed. Zero is treated as an ordinary key value, so
+			// it does not stand for "not set".
+			private int? _stakeholderRoleId;
+			private int? _groupId;
 	
 			public CustomSearch() {
 				// The OrderBy exists from construction and has no setter, so callers add ordering
@@ -202,20 +210,90 @@
 				_orderBy = PrivateSelect.CreateOrderBy();
 			}
 	
+			/// <summary>
+			/// Writes the fixed keys only. The caller's restriction may hold ranges or
+			/// alternatives, which have no single value to copy into a row.
+			/// </summary>
 			public override void UpdateRow(TableRowBase row)
-			{}
-			
-			/// <summary>
-			/// Stays null until the Restriction setter or one of the combine methods supplies a
-			/// value.
+			{
+				if (_stakeholderRoleId.HasValue)
+					((StakeholderRoleGroupLinkRow) row).StakeholderRoleId = _stakeholderRoleId.Value;
+				if (_groupId.HasValue)
+					((StakeholderRoleGroupLinkRow) row).GroupId = _groupId.Value;
+			}
+
+			/// <summary>
+			/// The fixed keys and the caller's restriction, joined by And. Stays null until a key
+			/// is fixed, or the Restriction setter or one of the combine methods supplies a value.
 			/// </summary>
 			protected override Restriction InnerRestriction
-			{ get { return _restriction; } }
+			{
+				get {
+					Restriction keys = KeyRestriction;
+					if (keys == null)
+						return _restriction;
+					if (_restriction == null)
+						return keys;
+
+					return keys.And(_restriction);
+				}
+			}
+
+			/// <summary>
+			/// The restriction for the fixed keys alone, or null when no key is fixed.
+			/// </summary>
+			private Restriction KeyRestriction
+			{
+				get {
+					Restriction result = null;
+					if (_stakeholderRoleId.HasValue)
+						result = TableInfo.StakeholderRoleId.Equal(S.Parameter(_stakeholderRoleId.Value));
+
+					if (_groupId.HasValue) {
+						Restriction group = TableInfo.GroupId.Equal(S.Parameter(_groupId.Value));
+						if (result == null) {
+							result = group;
+						} else {
+							result = result.And(group);
+						}
+					}
+
+					return result;
+				}
+			}
 		
 			protected override OrderBy InnerOrderBy {
 				get { return _orderBy; }
 			}
 
+			/// <summary>
+			/// When set, only links of this role are selected and new rows get this role. Null,
+			/// the default, leaves the role open.
+			/// </summary>
+			public int? StakeholderRoleId {
+				get { return _stakeholderRoleId; }
+				set {
+					_stakeholderRoleId = value;
+					OnIndexChanged();
+				}
+			}
+
+			/// <summary>
+			/// When set, only links of this group are selected and new rows get this group. Null,
+			/// the default, leaves the group open.
+			/// </summary>
+			public int? GroupId {
+				get { return _groupId; }
+				set {
+					_groupId = value;
+					OnIndexChanged();
+				}
+			}
+
+			/// <summary>
+			/// The caller's own restriction. Keys fixed through StakeholderRoleId and GroupId are
+			/// not part of it, and they stay in force when it is replaced.
+			/// </summary>
 			public Restriction Restriction {
 				get { return _restriction; }
 				set { _restriction = value; }
@@ -227,7 +305,8 @@
 
 			/// <summary>
 			/// The first call only stores the argument. Each later call uses the current
-			/// restriction as the left operand: And(a), And(b), Or(c) gives a.And(b).Or(c).
+			/// restriction as the left operand: And(a), And(b), Or(c) gives a.And(b).Or(c). Fixed
+			/// keys take no part in this; they are applied to the combined result.
 			/// </summary>
 			public void RestrictionAnd(Restriction rightHandSide)
 			{
@@ -269,6 +348,18 @@
 		public static async Task<StakeholderRoleGroupLinkRows> GetFromIdxGroupIdAsync(int groupId, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
 		{
 			return await new IdxGroupId(groupId).ToStakeholderRoleGroupLinkRowsAsync(cancellationToken);
+		}
+
+		/// <summary>
+		/// Loads the links between one role and one group. Both keys are fixed on the search, so
+		/// rows added to the result carry both of them.
+		/// </summary>
+		public static async Task<StakeholderRoleGroupLinkRows> GetFromStakeholderRoleIdAndGroupIdAsync(int stakeholderRoleId, int groupId, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+		{
+			CustomSearch query = new CustomSearch();
+			query.StakeholderRoleId = stakeholderRoleId;
+			query.GroupId = groupId;
+			return await query.ToStakeholderRoleGroupLinkRowsAsync(cancellationToken);
 		}
 
 		/// <summary>
